The texture mappings for the keel, post, bar and floor solids accept anything they are given. A face or corner number that the solid does not have is quietly treated as one it does have, and a length or position that is not a number passes straight through into the texture coordinates. Either way the mesh is built and the fault shows only as a smeared or missing picture, with nothing to say which part caused it. Such input should throw, with a message naming the part, its lengths and the offending face or corner. Valid input must map exactly as it does now.

The four factories, Keel, Post, Bar and Floor, each return a function from a face number, a corner number and a position to a texture coordinate. None of them questions its input. Keel and Post end their face switch in a discard arm that is really meant for particular faces, so any stray number lands there too. Bar does the same with its share, and both Bar and Post reduce the corner modulo four, which makes almost any integer look like a corner.

Take Keel with a depth of 0.4 and ask for face 6, corner 0. Today the discard arm answers with Along(p.y) and Side(0f), exactly what the end faces 3 and 5 get. Nothing tells the caller that face 6 does not exist. Corners are just as lenient: Bar given corner -1 computes -1 % 4, which is -1 in C#, so it is neither 0 nor 3 and the sc length is chosen, while a real corner 3 takes sa. An off-by-one in whoever numbers the corners would therefore give a plausible but wrong picture.

The second hole is values that are not numbers. Row looks like a safety net because it clamps, but Mathf.Clamp works by comparison, and every comparison with NaN is false, so NaN comes out as it went in and the result of Row is NaN as well. The horizontal coordinate has no clamp in these mappings at all. KwRibs hands Bar neighbouring entries of girth, and KwKeel hands Keel and Post the depths of line.Body; those are probably computed from the hull, so one bad division upstream would travel silently into the mesh.

I want one place that enforces the contract, not four sets of guards. A private wrapper, Checked, takes a description of the part and the mapping itself, and returns a function of the same type. It tests the face and corner, runs the mapping, and tests what comes out. The bodies of the four mappings stay as they are, so for valid input I can be confident that the arithmetic is untouched.

The obvious alternative is to spell out the faces in every switch and let the discard arm throw. That reads well in Keel and Post, but Floor decides with face <= 1 instead of a switch, and corners would still need their own guard in each body. Another is to make Row and its neighbours throw on NaN. They would catch bad numbers, but they know only a row or a length, not the part, face or corner, and those are what someone needs to find the fault.

I also consider validating the lengths at the moment a factory is called. For Keel and Bar it gains little, because KwKeel and KwRibs pass the mapping straight into Solid.Hexa, so an exception raised while the solid is being emitted should still have the building code on its stack. Checking the finished coordinate covers bad lengths and bad positions with a single test, and putting the lengths in the part description keeps them in the message. The price is a short string per factory call and one extra delegate call per corner, which should be small beside building the mesh.

With the new behaviour, face 6 on that same Keel raises ArgumentOutOfRangeException whose text starts with "Keel(depth 0.4): faces run from 0 to 5." where the decimal separator is a point, and the framework adds the parameter name and the value 6. Bar built with sa NaN and sc 0.3 and asked for face 0, corner 0 picks sa, so its horizontal coordinate is NaN today, as Along probably only scales it. Afterwards that raises InvalidOperationException beginning "Bar(sa NaN, sc 0.3): face 0, corner 0 at", followed by the position and the coordinate it would have produced.

The limits deserve care. The accepted faces are 0 to 5 and the accepted corners 0 to 7, which agrees with Keel's own comment that 0 to 3 are the near end and 4 to 7 the far end. Solid.Hexa very probably numbers them that way, but I should confirm it before relying on it, along with whatever consumes Floor and Post. I deliberately leave negative or zero lengths alone: they give finite coordinates, and I have no ground for calling them illegal here.

Testing the result instead of the input also means that only faults which matter are refused. A NaN in a coordinate that a face never uses, such as p.z in Keel's arms, still passes, because the texture coordinate is sound. Floor compares p.x with zero on faces 0 and 1, so a NaN there counts as not positive and is not caught either. An infinite depth that Row clamps to the edge of its band stays finite and keeps its present answer. The guard promises a finite texture coordinate, not a valid position.

A test should compare each mapping over all six faces and eight corners with values recorded beforehand, so that the wrapper is shown to be transparent. It should then pin face -1 and 6 and corner -1 and 8 as refused with the right parameter name, and a NaN depth for Keel and a NaN length for Bar as refused with the part in the message. The summary on the class should mention the throwing, since someone adding a new solid will meet it there first.

@@ -7,7 +7,8 @@
 /// Where a keel part's faces sit on its texture: rows of a 128-texel picture at 32 texels a
 /// metre. Carvings keep an aspect ratio either way (see <see cref="Carving"/>).
 /// <see cref="Along"/> is metres past the stem; <see cref="Keel"/> maps the flake corners the
-/// way <see cref="KwMesh"/> emits them.
+/// way <see cref="KwMesh"/> emits them. The mappings for solids throw, naming the part, when asked
+/// for a face or corner a solid does not have or when a texture coordinate is not finite.
 /// </summary>
 public static class KwKeelUv
 {
@@ -41,7 +42,7 @@
     /// </summary>
     private static float Row(float row, float top, float bottom) => 1f - Mathf.Clamp(row, top + 0.5f, bottom - 0.5f) / Size;
 
-    public static Func<int, int, Vector3, Vector2> Keel(float depth) => (face, corner, p) =>
+    public static Func<int, int, Vector3, Vector2> Keel(float depth) => Checked($"Keel(depth {depth})", (face, corner, p) =>
     {
         // Corners 0 to 3 are the near end and 4 to 7 the far end.
         bool near = corner < 4;
@@ -52,9 +53,9 @@
             2 or 4 => new Vector2(Along(p.x), Side(near ? 0f : depth)),
             _ => new Vector2(Along(p.y), Side(near ? 0f : depth)),
         };
-    };
+    });
 
-    public static Func<int, int, Vector3, Vector2> Post(bool outerFar, float depth) => (face, corner, p) =>
+    public static Func<int, int, Vector3, Vector2> Post(bool outerFar, float depth) => Checked($"Post(outerFar {outerFar}, depth {depth})", (face, corner, p) =>
     {
         // Corners 1 and 2 of each end are the inner edge; outerFar flips which edge counts as
         // depth 0.
@@ -65,9 +66,9 @@
             2 or 4 => new Vector2(Along(p.z), Side(inner == outerFar ? 0f : depth)),
             _ => new Vector2(Along(p.z), ((face == 3) == outerFar) ? Bottom(p.y) : Top(p.y)),
         };
-    };
+    });
 
-    public static Func<int, int, Vector3, Vector2> Bar(float sa, float sc) => (face, corner, p) =>
+    public static Func<int, int, Vector3, Vector2> Bar(float sa, float sc) => Checked($"Bar(sa {sa}, sc {sc})", (face, corner, p) =>
     {
         // Corners 0 and 3 take the sa length, 1 and 2 the sc length.
         float piece = (corner % 4) is 0 or 3 ? sa : sc;
@@ -78,14 +79,44 @@
             _ => corner >= 4 ? 1f : 0f,
         };
         return new Vector2(along, Rib(share));
-    };
+    });
 
-    public static Func<int, int, Vector3, Vector2> Floor() => (face, corner, p) =>
+    public static Func<int, int, Vector3, Vector2> Floor() => Checked("Floor()", (face, corner, p) =>
     {
         // A flat: y by its run, x across its breadth.
         float along = Along(p.y);
         // Top and bottom faces split by the sign of x; the others by near or far corner.
         float across = face <= 1 ? (p.x > 0f ? 1f : 0f) : corner >= 4 ? 1f : 0f;
         return new Vector2(along, Rib(across));
+    });
+
+    /// <summary>
+    /// Wraps the mapping of a six-faced solid so that bad input stops the build where it happens
+    /// instead of showing up later as a smeared picture. <paramref name="part"/> opens every
+    /// message, so it should name the part and the lengths it was given.
+    /// </summary>
+    private static Func<int, int, Vector3, Vector2> Checked(string part, Func<int, int, Vector3, Vector2> map) => (face, corner, p) =>
+    {
+        if (face is < 0 or > 5)
+        {
+            throw new ArgumentOutOfRangeException(nameof(face), face, $"{part}: faces run from 0 to 5.");
+        }
+
+        if (corner is < 0 or > 7)
+        {
+            throw new ArgumentOutOfRangeException(nameof(corner), corner, $"{part}: corners run from 0 to 7.");
+        }
+
+        // Clamping lets NaN through, so the finished coordinate is what gets tested.
+        Vector2 uv = map(face, corner, p);
+        if (!IsFinite(uv.x) || !IsFinite(uv.y))
+        {
+            throw new InvalidOperationException(
+                $"{part}: face {face}, corner {corner} at {p} maps to {uv}, which is not a place on the texture.");
+        }
+
+        return uv;
     };
+
+    private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 }
